Crash reports lose the real cause when an exception wraps others. The description follows only one line of inner exceptions, so when an AggregateException carries several failures, only the first is described. The stack trace is always that of the outermost exception, which often shows just where a failure was rethrown. We want the description to include the message of every exception underneath, and the stack trace to include the traces of the inner exceptions too, each introduced by its type and message. Reports for exceptions without inner ones, and descriptions of plain inner chains, must stay as they are.

OnException builds two texts from the unhandled exception. The description starts with exc.Message and then walks InnerException, adding one CRLF-terminated line per message. The stack trace is simply exc.StackTrace. Both are right for a single exception, but they get weaker as soon as the crash has any structure beneath its top level.

The description goes wrong with AggregateException. Its InnerException property returns only the first entry of InnerExceptions, so a walk along InnerException never reaches the second or third failure. If three parallel pieces of work fail for different reasons, the report describes the first and says nothing of its own about the others. Some runtimes fold the inner messages into the aggregate's own Message, but that cannot be relied on, and it does not reach causes nested below those siblings.

The stack trace has a more common problem, because any wrapped exception triggers it. When code catches a failure and throws a new exception around it, exc.StackTrace covers the path of the wrapper, from the throw in the catch block outwards. The frames that led to the original fault belong to the inner exception's StackTrace, which the handler never reads. The description may say that a header was bad, but nothing shows which call found it bad.

Both texts need the same thing, the full set of exceptions beneath the top one in a stable order, so I gather that once and build each text from it. CollectExceptions adds an exception to a list and then moves to its InnerException. On an AggregateException it descends into every entry of InnerExceptions instead. Only aggregates cause recursion, so a long plain chain is still walked by a loop. The order is outermost first and depth first, which for a plain chain is exactly the order the description has today.

The obvious shortcut would be to put exc.ToString() into the stack trace, since it already includes inner traces. I don't want that, because it puts the type and message in front of the frames even for a lone exception, so every report would change, and it prints the inner exceptions in its own nested layout. AggregateException.Flatten is tempting as well, but it drops the messages of nested aggregates and does not look for an aggregate sitting under an ordinary wrapper. A small walk of our own handles both shapes.

Take an InvalidOperationException with the message "Could not open document", thrown around a caught FormatException with the message "Bad header". The description today is those two messages on two lines, and it stays so. The stack trace today holds only the frames of the InvalidOperationException. With the new code those frames come first, followed by a line reading "Caused by System.FormatException: Bad header" and then the frames of the FormatException. Someone reading the report can go straight to the lowest section.

Now take an AggregateException holding an IOException "disk" and a TimeoutException "net", neither with inner exceptions. The present walk yields the aggregate's message and then "disk". The new one yields the aggregate's message, "disk" and "net", each on its own line. If both inner exceptions were thrown, the stack trace gains a section for each of them, in the same order as the messages.

Missing traces need some care. An exception that was created but never thrown has a null StackTrace, and this can happen to an inner exception when code passes a freshly built one to a constructor. BuildStacktrace skips such causes, since a heading with no frames under it would add only the type name to what the description says. If the outermost trace is null and no cause has one, the result is still null, so the report keeps the value it has now. If only a cause has a trace, the text starts directly with its heading, with no blank line in front.

The heading is deliberately on its own line and carries the type name, because the description holds only messages and two failures may share one. I put the CRLF pair and the heading text in constants, as both texts use the same line ending. What I can't settle from here is how the receiving end treats Stacktrace. It is probably just displayed, but if something parses it as a pure list of frames or limits its length, the extra headings and sections matter, and that should be checked. An aggregate with very many failures also gives a proportionally long report. I accept that, because cutting it off would bring back the loss I am trying to remove.

Begin, End and the subscription keep their present behaviour, including that two Begin calls subscribe twice. The existing tests look up OnException by name through reflection as a non-public instance method, so its name and signature stay put and the two new helpers are separate private static methods. The comment at the top speaks of a chain of messages and a single stack trace. That would no longer be true, so it has to be reworded along with the code.

Tests should pin down four cases. A lone thrown exception must give its message plus CRLF and a Stacktrace equal to its own StackTrace. A wrapped exception with both levels thrown must keep the two-line description and contain the "Caused by" heading after the outer frames. An aggregate with two failures, one of them itself wrapping another exception, must list all messages depth first. And a wrapper around an exception that was never thrown must leave the stack trace exactly as the outer exception reports it, null included.

@@ -1,20 +1,25 @@
 /*
  * Turns unhandled exceptions in the current AppDomain into ErrorReports and passes them to a
  * reporter. Begin stores the reporter and subscribes, and End unsubscribes; calling Begin twice
- * subscribes twice, so each crash is then reported twice. The handler collects the chain of
- * exception messages and the stack trace, then reads key=value lines from the file named by
- * PlatformEnv to fill in database, user name and error key.
+ * subscribes twice, so each crash is then reported twice. The handler collects the messages and
+ * stack traces of the exception and of everything beneath it, including every branch of an
+ * AggregateException, then reads key=value lines from the file named by PlatformEnv to fill in
+ * database, user name and error key.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Carbon.Core.IO;
 
 namespace Carbon.Core
 {
 	public class ApplicationExceptionErrorListener : IErrorListener
 	{
+		private const string CrLf = "\r\n";
+		private const string CauseHeading = "Caused by ";
+
 		IErrorReporter mReporter = null;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -22,6 +27,28 @@
 		{
 			mReporter = reporter;
 			AppDomain.CurrentDomain.UnhandledException += OnException;
+		}
+
+		// Adds exc and everything beneath it to found, outermost first and depth first.
+		private static void CollectExceptions( Exception exc, List<Exception> found )
+		{
+			while( exc != null )
+			{
+				found.Add( exc );
+
+				// InnerException of an aggregate is only the first of its InnerExceptions.
+				AggregateException aggregate = exc as AggregateException;
+				if( aggregate != null )
+				{
+					foreach( Exception inner in aggregate.InnerExceptions )
+					{
+						CollectExceptions( inner, found );
+					}
+					return;
+				}
+
+				exc = exc.InnerException;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,22 +63,17 @@
 			report.UserName = "N/A";
 			report.UserEmail = "N/A";
 
-			// Each message in the InnerException chain goes on its own CRLF-terminated line,
-			// outermost first.
-			string description = exc.Message + (char)13 + (char)10;
-			if( exc.InnerException != null )
+			List<Exception> exceptions = new List<Exception>();
+			CollectExceptions( exc, exceptions );
+
+			// Each collected message goes on its own CRLF-terminated line, outermost first.
+			StringBuilder description = new StringBuilder();
+			foreach( Exception item in exceptions )
 			{
-				description += exc.InnerException.Message + (char)13 + (char)10;
-
-				Exception inner = exc.InnerException.InnerException;
-				while( inner != null )
-				{
-					description += inner.Message + (char)13 + (char)10;
-					inner = inner.InnerException;
-				}
+				description.Append( item.Message ).Append( CrLf );
 			}
-			report.Description = description;
-			report.Stacktrace = exc.StackTrace;
+			report.Description = description.ToString();
+			report.Stacktrace = BuildStacktrace( exceptions );
 
 			if( ApplicationReporting.PlatformEnv != "" )
 			{
@@ -102,6 +124,28 @@
 			mReporter.PrepareAndSendReport( report );
 		}
 
+		// The outermost trace comes first, then one headed section for each cause that has a
+		// trace. Stays null when none of the exceptions was ever thrown.
+		private static string BuildStacktrace( List<Exception> exceptions )
+		{
+			string outermost = exceptions[0].StackTrace;
+			StringBuilder trace = new StringBuilder( outermost );
+
+			for( int i = 1; i < exceptions.Count; i++ )
+			{
+				string causeTrace = exceptions[i].StackTrace;
+				if( causeTrace != null )
+				{
+					if( trace.Length > 0 ) trace.Append( CrLf );
+					trace.Append( CauseHeading ).Append( exceptions[i].GetType().FullName );
+					trace.Append( ": " ).Append( exceptions[i].Message ).Append( CrLf );
+					trace.Append( causeTrace );
+				}
+			}
+
+			return trace.Length > 0 ? trace.ToString() : outermost;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void End()
 		{
